Switching the device look or the theme repaints only what sits in the visual tree of an open desktop window. Custom-drawn controls inside a popup that is open at that moment can keep their old look until something else makes them redraw, so old and new styling appear side by side.

Switching should also refresh content showing in open popups: drop-downs, context menus with their submenus, and context, button or attached flyouts that hold a control of their own. Open windows must keep repainting as they do now, and existing callers should need no change.

The last step of Apply goes through desktop.Windows, takes GetVisualDescendants of each window and calls InvalidateVisual on every result. That refresh exists for custom-drawn controls: IsBold(Control) is a plain resource lookup, so a control that calls it while rendering sees a new value only when it renders again. Nothing in the lookup itself asks for a redraw. The loop is therefore what keeps such controls honest, and whatever it fails to reach can stay stale.

What it fails to reach is popup content. In Avalonia a popup normally lives in its own top-level surface, which is not an entry in desktop.Windows, and its content is not a visual descendant of the window that opened it. The Popup element of a drop-down template is in the window's tree, but its Child is hosted elsewhere. Context menus and flyouts are further away still, because the owner refers to them through properties and not through visual children. Apply is called from the application class and from the main view model, so it can probably run while one of these is open.

I considered subscribing each custom control to the resource, which would be the more reactive design, but that spreads the work over every control and gives up the simple contract that Apply refreshes the screen. Walking up from popup content to its visual root is another option, yet with overlay popups that root is the window itself, and the walk would start over from the top. Following the links from owner to open content fits the existing loop best: Repaint invalidates a root with everything beneath it, and OpenPopupContent says which further roots hang off each visual it passes.

The recursion does useful work beyond one level. A submenu is a Popup inside a menu item, so once the walk enters an open ContextMenu it finds the submenu in the same way that it finds a drop-down in a window. It also needs a guard, since an item could in principle refer back to the menu that contains it. A HashSet of visited roots, shared across all windows in one Apply call, stops that and also avoids walking a menu twice when several controls share it. It tracks roots only, so content in an overlay popup may be invalidated once through the window and once through its Popup, which is harmless.

Take a window with an open drop-down whose Child is a custom-drawn panel. Under the present loop the Popup element is invalidated and the panel is not, so the panel keeps the old accent. With the new walk the Popup matches IsOpen true with a non-null Child, the panel becomes a root, and both it and its descendants are invalidated. If the same drop-down is closed, neither version touches the panel. A button flyout whose Content is a plain string gives nothing to follow either, because only content that is a Visual is returned.

The walk has to include the root, since a popup's child may itself be the custom-drawn control. I use GetSelfAndVisualDescendants for that, which means each window is now invalidated along with its descendants; that costs one extra redraw request per window. There are limits I accept: a MenuFlyout exposes items and not a single content visual, and a tooltip usually goes away with the pointer, so neither is followed. The signature of Apply stays as it is, and the header comment needs to mention popups because it currently speaks of desktop windows only.

A test should open a window with a control that counts its renders inside a Popup, call Apply with the other device style, let a render pass run, and check that the count has grown. The same check belongs on a context menu, on a submenu and on a flyout holding a control. One more case should have a menu item refer to its own menu and confirm that Apply returns, and a last one should confirm that a control placed directly in the window still redraws.

@@ -3,11 +3,14 @@
  * into application resources. In bold mode every theme gets the fixed white accent instead of its
  * own accent. Apply repaints the accents through NdAccent and stores the bold flag as a resource
  * that controls read back with IsBold(Control). It then invalidates every visual in the open
- * desktop windows so custom-drawn controls repaint.
+ * desktop windows, and in the popups, context menus and flyouts showing over them, so
+ * custom-drawn controls repaint.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Primitives;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
@@ -47,11 +50,9 @@
 
         if (app.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            var seen = new HashSet<Visual>();
             foreach (var window in desktop.Windows)
-            {
-                foreach (var visual in window.GetVisualDescendants())
-                    visual.InvalidateVisual();
-            }
+                Repaint(window, seen);
         }
     }
 
@@ -61,4 +62,40 @@
     /// </summary>
     public static bool IsBold(Control control) =>
         control.TryFindResource(BoldKey, out var value) && value is true;
+
+    /// <summary>
+    /// Invalidates the root and everything below it, then does the same for popup content that is
+    /// open from there. Roots already in seen are skipped, so shared menus are walked once.
+    /// </summary>
+    private static void Repaint(Visual root, HashSet<Visual> seen)
+    {
+        if (!seen.Add(root))
+            return;
+        foreach (var visual in root.GetSelfAndVisualDescendants())
+        {
+            visual.InvalidateVisual();
+            foreach (var content in OpenPopupContent(visual))
+                Repaint(content, seen);
+        }
+    }
+
+    /// <summary>Open popup content hangs off its owner's properties, not off the visual tree.</summary>
+    private static IEnumerable<Visual> OpenPopupContent(Visual visual)
+    {
+        if (visual is Popup { IsOpen: true, Child: { } child })
+            yield return child;
+        if (visual is not Control control)
+            yield break;
+        if (control.ContextMenu is { IsOpen: true } menu)
+            yield return menu;
+        var flyouts = new[]
+        {
+            control.ContextFlyout, (control as Button)?.Flyout, FlyoutBase.GetAttachedFlyout(control),
+        };
+        foreach (var flyout in flyouts)
+        {
+            if (flyout is Flyout { IsOpen: true, Content: Visual content })
+                yield return content;
+        }
+    }
 }
